Pens created from metafile records show their cap style only at the finishing end of a line. The starting end, and the dashes of geometric pens, stay flat. Replayed strokes should carry the recorded cap wherever GDI puts it, as far as GDI+ can express it, so wide lines look as recorded.

The pen record carries a single cap style in the 0x0F00 bits of record.aqog, and GDI uses that one value for both ends of an open line. The present branches write only pen.EndCap, so StartCap and DashCap keep their GDI+ defaults, which are flat. A wide stroke with round caps therefore comes out round at one end and cut off at the other, and a dashed geometric pen loses the rounding on its dashes.

I want each of the three branches to set all the caps in one call, and Pen.SetLineCap takes exactly the start, end and dash caps. The alternative is a StartCap assignment beside each EndCap, but that still leaves the dashes to handle separately. The dash cap needs its own decision because DashCap has no square member: only a round style can carry over, and a square style has to leave the dashes flat. I also restrict round dashes to pens whose penType is PS_GEOMETRIC, since cosmetic pens do not have shaped caps in GDI and rounding their short dashes could blur the gaps.

In the GDI numbering, a record.aqog of 0x00010001 is a geometric dashed pen with round caps. Today it yields a flat start, a round end and flat dashes; with the new lines all three are round. A value of 0x00010100, geometric with square caps, goes from flat start and square end to square at both ends, with the dashes still flat. A cosmetic 0x00000001 gains a round start but keeps flat dashes.

A cap value that matches none of the branches still leaves the pen's caps alone, and the comment above the branches has to say that caps are now set at both ends. PlayCreatePen keeps its signature, so its caller is unaffected apart from the look of the strokes. A test should pin StartCap, EndCap and DashCap for each of the three styles, with round checked for both a geometric and a cosmetic pen, plus one unmatched value that keeps the defaults. Image comparisons of wide open lines probably need fresh references, because the starting end now extends by the cap.

@@ -31,6 +31,7 @@
         PS_PEN_STYLE penStyle;
         Color color;
         PS_PEN_CAP_STYLE penCapStyle;
+        DashCap dashCap;
         PS_PEN_JOIN_STYLE penJoinStyle;
         int handle;
         record = new EmfPenObject();
@@ -71,21 +72,28 @@
         else if (penStyle == PS_PEN_STYLE.PS_NULL)
             pen.Color = Color.Transparent;
 
-        // Only the end cap is set from bits 0x0F00; the start cap keeps its GDI+ default. A value
-        // matching none of the three branches leaves the cap unchanged.
+        // Bits 0x0F00 hold one cap style, which GDI applies to both ends of a line and, for
+        // geometric pens, to each dash as well. A value matching none of the three branches leaves
+        // all caps unchanged.
         penCapStyle = (PS_PEN_CAP_STYLE)(record.aqog & 0x00000F00);
 
+        // GDI+ has no square dash cap, so only the round style carries over to the dashes.
+        dashCap = DashCap.Flat;
+
+        if (penType == PS_PEN_TYPE.PS_GEOMETRIC && penCapStyle == PS_PEN_CAP_STYLE.PS_ENDCAP_ROUND)
+            dashCap = DashCap.Round;
+
         if (PS_PEN_CAP_STYLE.PS_ENDCAP_ROUND == penCapStyle)
         {
-            pen.EndCap = System.Drawing.Drawing2D.LineCap.Round;
+            pen.SetLineCap(LineCap.Round, LineCap.Round, dashCap);
         }
         else if (PS_PEN_CAP_STYLE.PS_ENDCAP_SQUARE == penCapStyle)
         {
-            pen.EndCap = System.Drawing.Drawing2D.LineCap.Square;
+            pen.SetLineCap(LineCap.Square, LineCap.Square, dashCap);
         }
         else if (PS_PEN_CAP_STYLE.PS_ENDCAP_FLAT == penCapStyle)
         {
-            pen.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
+            pen.SetLineCap(LineCap.Flat, LineCap.Flat, dashCap);
         }
 
         // Bits 0xF000 select the join; an unmatched value keeps the GDI+ default join.
